The parameter storage buttons in the toolbar do not update when their operations object is assigned, only when that object later reports a change. Assigning another object also leaves the earlier one still driving the toolbar. The buttons should always reflect the currently assigned object.

SetStoredParametersOperations stores the new object and subscribes to its StateChanged event, but it tells the UI nothing. The storage buttons' enabled state, visibility and tooltip all come from that object, and here they are refreshed together only in StoredParametersOperationsOnStateChanged, while OnlineStateChanged refreshes just the enabled state. The workspace fetches the view model from an already created menu and then passes the operations in, so bindings have probably been evaluated by then. The buttons can therefore keep the state they had without an operations object until the first StateChanged event arrives.

The same method also never unsubscribes from the object it replaces. After operations A and then B are assigned, an event from A still runs the handler, and A keeps a reference to this view model. If A is assigned twice, the present lines subscribe twice, so each event from A refreshes everything twice. With the new lines there is one subscription in both cases: to B in the first and to A in the second.

Calling the event handler directly from the setter would refresh the buttons, but it would need an invented sender and event arguments for an event that never happened. I prefer to move the refresh into its own method, RefreshStorageButtons, and call it from both places. The setter calls it after the field and the subscription are in place, so whatever re-reads the state gets it from the new object.

The null check has to keep its effect. If A is assigned and null is passed, the throw happens before the field is written, and I detach from the previous object only after that point. A therefore stays assigned and subscribed, as it does today. A first assignment has no previous object, so the detach needs its own null check. Tests should pin down that assigning an object raises the notifications without any StateChanged event, that an event from a replaced object no longer has any effect, and that a rejected null leaves the earlier subscription working.

@@ -87,13 +87,19 @@
         /// </summary>
         public void SetStoredParametersOperations(IStoredParametersOperations storedParametersOperations)
         {
+            var previousOperations = _storedParametersOperations;
             // A null argument is rejected so that the StateChanged subscription below always has a
             // source.
             _storedParametersOperations =
                 storedParametersOperations ?? throw new System.ArgumentNullException(nameof(storedParametersOperations));
-            // Calling this again would subscribe a second time without unsubscribing the earlier
-            // operations object.
+            // Only the current operations object may drive the storage buttons.
+            if (previousOperations != null)
+            {
+                previousOperations.StateChanged -= StoredParametersOperationsOnStateChanged;
+            }
+
             _storedParametersOperations.StateChanged += StoredParametersOperationsOnStateChanged;
+            RefreshStorageButtons();
         }
 
         /// <inheritdoc />
@@ -255,8 +261,16 @@
         /// </summary>
         private void StoredParametersOperationsOnStateChanged(object sender, System.EventArgs e)
         {
+            RefreshStorageButtons();
+        }
+
+        /// <summary>
+        /// Refreshes everything the storage buttons show.
+        /// </summary>
+        private void RefreshStorageButtons()
+        {
             // The storage buttons' enabled state, visibility and tooltip all come from the
-            // operations object, so all of them are refreshed when it reports a change.
+            // operations object, so all of them are refreshed together.
             StoreParametersCommand.InvalidateCanExecuteAsync();
             RestoreDefaultParametersCommand.InvalidateCanExecuteAsync();
             DeleteStoredParametersCommand.InvalidateCanExecuteAsync();
